When a table test fails inside its helpers, the failure says nothing useful: a missing or duplicated grid or button gives a bare "Sequence contains…" error, and an unset check cell gives a NullReferenceException. Failures should name the button caption, how many matches were found, or the cell position.

The helpers find controls with Single(). Grid takes the one DataGridView on the form, and Press takes the one Button whose Text equals the caption it is given. Ticked calls Value.Equals(true) on every check cell. When the form drifts from what the tests assume, each of these fails with a generic framework exception. A renamed button makes Press throw InvalidOperationException with "Sequence contains no matching element", and the message never says which caption was wanted. A check cell whose Value is null makes Ticked throw a NullReferenceException, which gives no row or column. The comment above that check even admits that Equals throws in that case. The tests still fail, but whoever reads the failure has to open a debugger to learn why.

I want each helper to fail through an xUnit assertion whose message carries the facts. Grid collects the grids into a list, asserts there is exactly one and reports the count if not. Press collects the buttons whose caption matches, asserts there is exactly one, and otherwise reports the wanted caption, the number found and every button caption actually on the form. Ticked reads the cell value once and asserts it is non-null, naming the row and column. I could wrap the existing calls in try/catch and rethrow with context, but an up-front Assert.True with a message is simpler. It is also how xUnit tests usually report, and it avoids catching broad exceptions.

Nothing loosens. Every case that threw before still fails, now as an assertion failure, and every case that passed still takes the same control or value. Press still clicks that button with PerformClick, and Ticked still counts only a boxed true. string.Join over an IEnumerable<string> needs no new import beyond the System.Linq already in use. The comment in Ticked that says Equals throws on null becomes false, so I rewrite it to say that a null cell fails with its position.

For example, if the Done button were recaptioned, Press(table, "Done") now fails with "Expected one button captioned "Done" but found 0", followed by the real captions. If the check cell at row 2, column 3 held null, Ticked now reports that position instead of throwing a NullReferenceException.

@@ -26,12 +26,17 @@
 
         private static DataGridView Grid(Table table)
         {
-            return table.Controls.OfType<DataGridView>().Single();
+            List<DataGridView> grids = table.Controls.OfType<DataGridView>().ToList();
+            Assert.True(grids.Count == 1, "Expected one DataGridView on the form but found " + grids.Count);
+            return grids[0];
         }
 
         private static void Press(Table table, string text)
         {
-            table.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+            List<Button> matches = table.Controls.OfType<Button>().Where(b => b.Text == text).ToList();
+            Assert.True(matches.Count == 1, "Expected one button captioned \"" + text + "\" but found " + matches.Count
+                + "; captions on the form: " + string.Join(", ", table.Controls.OfType<Button>().Select(b => b.Text)));
+            matches[0].PerformClick();
         }
 
         // Row, column of every ticked cell, in reading order.
@@ -44,9 +49,10 @@
                 for (int column = 1; column < grid.Columns.Count; column++)
                 {
                     // Column 0 is skipped above because it holds labels. Here only a boxed true
-                    // counts as ticked, and every check cell must hold a non-null value or Equals
-                    // throws.
-                    if (grid.Rows[row].Cells[column].Value.Equals(true))
+                    // counts as ticked, and a check cell holding null fails with its position named.
+                    object value = grid.Rows[row].Cells[column].Value;
+                    Assert.True(value != null, "Check cell at row " + row + ", column " + column + " holds null");
+                    if (value.Equals(true))
                     {
                         ticked.Add(row + "," + column);
                     }
